Opening tiles and playing wins can trip over each other on a scratch card. If the player scratches a tile while reveal-all is pausing before that same tile, the tile is scratched a second time when the pause ends. A win can also start its match animation and sound on a tile whose scratch animation is still running. A tile should be opened only once, and a win should begin only when the scratch animations of all its tiles have finished, even though playing the win then takes longer. Reveal-all pacing, flash mode and cancellation should stay as they are.

The two faults share a cause: the view starts a tile's scratch and then forgets about it. `RevealTile` is `async void`, so the task from `ToStateAsync("scratch")` is awaited inside it and is out of reach for everything else. The only question the rest of the code can ask about a tile is whether its `up` state is active, and that says the tile has left the closed state, not that it has finished opening.

The reveal-all fault is a stale check. `RevealAllTilesAsync` asks `IsClosedTile(i)`, then waits `_revealDelayMs`, then tests only the cancellation token before calling `RevealTile`. The click handler stays live during that wait, and it opens any tile that is still closed. So the answer obtained before the pause can be wrong after it, and nothing asks again.

Take three closed tiles and a delay of 200 ms, with the player clicking the third tile about 450 ms after the call. The loop has reached index 2 at about 400 ms, found it closed and begun its pause. The click sends the button to `scratch`, plays the scratch sound and raises `TileRevealed`. At about 600 ms the present loop sends the same button to `scratch` again. With a second closed check after the pause, the loop finds `up` inactive and leaves that tile alone.

The win fault is one of ordering. `PlayWinItemsAsync` goes straight into its loop: it plays the win sound, sends the button to `match` and starts the reward's match animation. Suppose the first entity of the win has index 2 and tile 2 has just been clicked. Today the button receives `match` while its `scratch` transition is still pending, so the prize is celebrated on a tile that is only partly scratched. What I want is for that call to wait for tile 2's scratch first, and only then play the sound and the match.

This ordering is easy to reach from the view itself. `OnTileButtonClicked` raises `TileRevealed` right after starting the scratch, without waiting for it, and `RevealAllTilesAsync` returns once the last tile has been started, not once it has finished. Anything that plays wins in response to either of those is probably doing so during a scratch animation.

The fix needs a per-tile record of the running reveal. The file already keeps three arrays lined up by index: buttons, reward containers and reward views. A fourth array of tasks would work, but it would add one more thing to keep in step, and the closed check, the reveal and the match would still be spread over index-based methods. I prefer to gather these into one small private class, `ScratchTile`, which holds the button, the reward placeholder, the reward view and the latest reveal task. The view then has a single `_tiles` array.

I considered making `RevealAllTilesAsync` wait for every scratch before it returns. That would cover only the reveal-all path and leave manual clicks as they are, and it would also delay callers who have no win to play. Putting the wait in `PlayWinItemsAsync` covers both paths, because it is the win that must not overlap with the scratch. Reveal-all therefore still completes when its last tile has been started.

The wait covers all tiles of the win before the first sound, rather than each tile just before its own match. Waiting tile by tile could start the celebration and then stall in the middle of it on a slow last scratch. Awaiting the stored tasks in a plain loop is enough: they are already running, so the total wait is that of the slowest one. If they have all completed, the awaits continue at once and the win starts as promptly as it does now.

Tiles with nothing to wait for need a sensible value. `RevealTask` starts as `Task.CompletedTask`, so a tile that was never opened, for instance because reveal-all was cancelled, does not block a win that includes it. Flash mode uses `ToState("scratch_static")`, which has no animation to await, so it stores a completed task as well. Only the animated scratch stores a pending one.

I keep `RevealTile` as an `async void` wrapper that awaits the tile's reveal. Neither the click handler nor the reveal-all loop waits for the scratch today, and that has to stay so, otherwise the pacing changes. Awaiting inside the wrapper also means that a failing scratch still surfaces the way it does now. For a winning tile the same failure would now also reach whoever awaits `PlayWinItemsAsync`, which seems right, since that win cannot be shown properly.

The order inside the click handler matters too. The reveal has to be started, and its task stored, before `TileRevealed` is raised, because a subscriber may ask for the win synchronously. `RevealTile` runs up to its first await before returning, and `RevealAsync` stores the task before that point, so a subscriber always meets the current reveal rather than the initial completed one.

When reveal-all skips a tile the player has opened, I simply continue to the next one, which then takes its own pause. In the example above with a fourth closed tile, that tile still starts at about 800 ms, exactly as it does today. The flash setting is still read once before the pause and again when the tile opens, so switching it in the middle of a run keeps its present effect, and cancellation during a pause still returns before anything else is opened.

The closed check itself stays tied to the `up` state. A separate opened flag would be a second source of truth and would go wrong if a button were ever put back to `up`. The public members keep their signatures, which matters because the view is registered and consumed through `IScratchCardsSubGameMiniGameView`. One thing still has to be checked: the win now depends on `ToStateAsync("scratch")` completing, so a transition that never finishes would hold the win back. The method already relies on the same call completing for `match`.

Tests should pin down both orderings. One should click a tile during its reveal-all pause and assert that the button enters `scratch` only once while later closed tiles still open. Another should request a win with one scratch pending and assert that no win sound or match starts until it completes, and then that the tiles animate in entity order and the rewards reset at the end. Two smaller cases are worth having: a flash-opened tile and a never-opened tile, neither of which should delay the win.

@@ -33,9 +33,7 @@
     internal class ScratchCardsSubGameMiniGameView : ContentViewBase, IScratchCardsSubGameMiniGameView
     {
         private readonly IControlComponentHolder _rootControl;
-        private readonly ButtonNode[] _tileButtons;
-        private readonly ContainerNode[] _rewardContainers;
-        private readonly IScratchCardsTileRewardView[] _tileRewards;
+        private readonly ScratchTile[] _tiles;
         private readonly IControlComponentHolder _pushArrow;
         private readonly ButtonNode _revealButton;
 
@@ -59,24 +57,19 @@
             _revealButton.Clicked += OnRevealAllClicked;
 
             LootTableContainer = container.FindById<ContainerNode>("loot_paytable_ph");
-            _tileButtons = container.FindByIndexFormat<ButtonNode>("tile_{0}").ToArray();
-            _rewardContainers = new ContainerNode[_tileButtons.Length];
-            _tileRewards = new IScratchCardsTileRewardView[_tileButtons.Length];
+            ButtonNode[] tileButtons = container.FindByIndexFormat<ButtonNode>("tile_{0}").ToArray();
+            _tiles = new ScratchTile[tileButtons.Length];
 
             FlashToggleComponent = new ScratchCardsSubGameMiniGameToggleComponent(container);
 
-            for (int i = 0; i < _tileButtons.Length; i++)
-            {
-                // Copies the loop counter so each click handler captures its own tile index; a for
-                // loop shares one variable, so capturing i directly would pass the final value to
-                // every handler.
-                int index = i;
-                ButtonNode button = _tileButtons[i];
-                button.Clicked += () => OnTileButtonClicked(index);
-
-                // Reward placeholders line up by index with the tile buttons, so SetTiles puts
-                // tiles[i] into tile i.
-                _rewardContainers[index] = button.FindById<ContainerNode>("reward_ph");
+            for (int i = 0; i < tileButtons.Length; i++)
+            {
+                // Declared inside the loop body, so each click handler captures its own tile.
+                ScratchTile tile = new ScratchTile(tileButtons[i]);
+                tileButtons[i].Clicked += () => OnTileButtonClicked(tile);
+
+                // Tiles keep the order of the button ids, so SetTiles puts tiles[i] into tile i.
+                _tiles[i] = tile;
             }
 
             _pushArrow = container.FindById<IControlComponentHolder>("push_arrow");
@@ -99,7 +92,7 @@
             // may come in any order, but every index must lie within the tile count.
             foreach (ScratchCardsCardEntityModel tile in model.CardTiles)
             {
-                _tileRewards[tile.Index].SetData(tile, model.CardIndex);
+                _tiles[tile.Index].Reward.SetData(tile, model.CardIndex);
             }
         }
 
@@ -120,13 +113,9 @@
         /// </summary>
         public void SetTiles(IReadOnlyList<IScratchCardsTileRewardView> tiles)
         {
-            for (int i = 0; i < _rewardContainers.Length; i++)
-            {
-                ContainerNode container = _rewardContainers[i];
-                IScratchCardsTileRewardView view = tiles[i];
-
-                container.AddWithScaling(view, StretchMode.ToFit);
-                _tileRewards[i] = view;
+            for (int i = 0; i < _tiles.Length; i++)
+            {
+                _tiles[i].SetReward(tiles[i]);
             }
         }
 
@@ -143,23 +132,27 @@
 
         public async Task PlayWinItemsAsync(ScratchCardsSummaryItemModel model)
         {
+            // A winning tile may still be running its scratch animation at this point, and the
+            // match state would cut into it, so the win starts only when the scratches of all its
+            // tiles have finished. Tiles with no running scratch don't delay it.
+            foreach (ScratchCardsCardEntityModel tile in model.Entities)
+            {
+                await _tiles[tile.Index].RevealTask;
+            }
+
             // Tiles animate one after another: each waits for both its button's match state and
             // its reward's match animation before the next starts. A sound plays per tile, so a
             // three-tile win plays three sounds.
             foreach (ScratchCardsCardEntityModel tile in model.Entities)
             {
                 PlayWinSound(model);
-
-                Task tileScaleTask = _tileButtons[tile.Index].ToStateAsync("match");
-                Task tilePlayMatchTask = _tileRewards[tile.Index].PlayMatchAsync();
-
-                await Task.WhenAll(tileScaleTask, tilePlayMatchTask);
+                await _tiles[tile.Index].PlayMatchAsync();
             }
 
             // Resets happen only after every tile of the win has finished animating.
             foreach (ScratchCardsCardEntityModel tile in model.Entities)
             {
-                _tileRewards[tile.Index].Reset();
+                _tiles[tile.Index].Reward.Reset();
             }
         }
 
@@ -191,56 +184,44 @@
         }
 
         /// <summary>
-        /// Flash mode jumps straight to the static scratched state; otherwise the scratch animation
-        /// runs. Callers don't await this, so the animations overlap with whatever runs next.
+        /// Callers don't await this, so scratch animations overlap with each other and with
+        /// whatever runs next. Only a win waits for them, through the tile's RevealTask.
         /// </summary>
-        private async void RevealTile(int index, bool isFlashScratch = false)
-        {
-            ButtonNode button = _tileButtons[index];
-
-            if (isFlashScratch)
-            {
-                button.ToState("scratch_static");
-            }
-            else
-            {
-                await button.ToStateAsync("scratch");
-            }
-        }
-
-        /// <summary>
-        /// A tile counts as closed while its state machine has the up state active. Once scratched
-        /// it leaves up, so repeated clicks on it do nothing.
-        /// </summary>
-        private bool IsClosedTile(int index)
-        {
-            ButtonNode tile = _tileButtons[index];
-            AbstractState upState = tile.StateMachine.FindStateById("up");
-            return tile.StateMachine.GetActiveStates().Contains(upState);
+        private async void RevealTile(ScratchTile tile, bool isFlashScratch = false)
+        {
+            await tile.RevealAsync(isFlashScratch);
         }
 
         public async Task RevealAllTilesAsync(CancellationToken cancellationToken)
         {
-            for (int i = 0; i < _tileButtons.Length; i++)
-            {
-                if (IsClosedTile(i))
-                {
-                    // Flash mode is read per tile, so switching it during a run changes how the
-                    // remaining tiles open. Example: with a 200 ms delay and three closed tiles,
-                    // the last one starts about 600 ms after the call.
-                    if (!FlashToggleComponent.IsFlashScratch)
+            foreach (ScratchTile tile in _tiles)
+            {
+                if (!tile.IsClosed)
+                {
+                    continue;
+                }
+
+                // Flash mode is read per tile, so switching it during a run changes how the
+                // remaining tiles open. Example: with a 200 ms delay and three closed tiles,
+                // the last one starts about 600 ms after the call.
+                if (!FlashToggleComponent.IsFlashScratch)
+                {
+                    await MonosyneTimer.WaitSafeAsync(_revealDelayMs, _rootControl.FramePulse, cancellationToken);
+
+                    // After cancellation the remaining closed tiles stay unrevealed.
+                    if (cancellationToken.IsCancellationRequested)
                     {
-                        await MonosyneTimer.WaitSafeAsync(_revealDelayMs, _rootControl.FramePulse, cancellationToken);
-
-                        // After cancellation the remaining closed tiles stay unrevealed.
-                        if (cancellationToken.IsCancellationRequested)
-                        {
-                            return;
-                        }
+                        return;
                     }
 
-                    RevealTile(i, FlashToggleComponent.IsFlashScratch);
-                }
+                    // The player can scratch this tile during the pause; it must not open twice.
+                    if (!tile.IsClosed)
+                    {
+                        continue;
+                    }
+                }
+
+                RevealTile(tile, FlashToggleComponent.IsFlashScratch);
             }
         }
 
@@ -251,15 +232,86 @@
             RevealAllClicked();
         }
 
-        private void OnTileButtonClicked(int index)
-        {
-            if (IsClosedTile(index))
-            {
-                RevealTile(index);
+        private void OnTileButtonClicked(ScratchTile tile)
+        {
+            if (tile.IsClosed)
+            {
+                // The reveal starts before TileRevealed is raised, so a win requested by a
+                // subscriber already finds the running scratch.
+                RevealTile(tile);
                 _soundsView.PlayScratchSound();
                 _pushArrow.ToState("hide");
                 TileRevealed();
             }
         }
+
+        /// <summary>
+        /// One tile of the play field: its button, the reward view inside it and its latest reveal.
+        /// </summary>
+        private sealed class ScratchTile
+        {
+            private readonly ButtonNode _button;
+            private readonly ContainerNode _rewardContainer;
+
+            public ScratchTile(ButtonNode button)
+            {
+                _button = button;
+                _rewardContainer = button.FindById<ContainerNode>("reward_ph");
+            }
+
+            public IScratchCardsTileRewardView Reward { get; private set; }
+
+            /// <summary>
+            /// Completes when the scratch animation ends; already completed for a tile that was
+            /// never opened or was opened in flash mode.
+            /// </summary>
+            public Task RevealTask { get; private set; } = Task.CompletedTask;
+
+            /// <summary>
+            /// A tile counts as closed while its state machine has the up state active. Once
+            /// scratched it leaves up, so repeated clicks on it do nothing.
+            /// </summary>
+            public bool IsClosed
+            {
+                get
+                {
+                    AbstractState upState = _button.StateMachine.FindStateById("up");
+                    return _button.StateMachine.GetActiveStates().Contains(upState);
+                }
+            }
+
+            public void SetReward(IScratchCardsTileRewardView reward)
+            {
+                _rewardContainer.AddWithScaling(reward, StretchMode.ToFit);
+                Reward = reward;
+            }
+
+            /// <summary>
+            /// Flash mode jumps straight to the static scratched state; otherwise the scratch
+            /// animation runs.
+            /// </summary>
+            public Task RevealAsync(bool isFlashScratch)
+            {
+                if (isFlashScratch)
+                {
+                    _button.ToState("scratch_static");
+                    RevealTask = Task.CompletedTask;
+                }
+                else
+                {
+                    RevealTask = _button.ToStateAsync("scratch");
+                }
+
+                return RevealTask;
+            }
+
+            public Task PlayMatchAsync()
+            {
+                Task tileScaleTask = _button.ToStateAsync("match");
+                Task tilePlayMatchTask = Reward.PlayMatchAsync();
+
+                return Task.WhenAll(tileScaleTask, tilePlayMatchTask);
+            }
+        }
     }
 }
